A mission made of several sub-missions loads them only once and cannot recover. If one sub-mission fails to load, the whole mission never becomes initiated. Releasing it and initiating it again does not help, because the loaded count carries over, and a load that finishes after a release breaks on slots that are gone.

A failed load should be tried again a limited number of times. Initiating again, with or without a release first, should start cleanly and release any earlier sub-missions. Late results should be ignored, and rejected sub-mission objects should not stay in the scene.

I start from what Initiate does when missionIds is not empty. It makes a new slot array, walks the ids and asks either the pool or the download server for each one, passing the slot index through to OnDownloadMission. It then returns false, and initiated is set later by the callback, once loadedNum equals the number of ids. This works when every load succeeds on the first attempt and nobody touches the mission in the meantime. It has no answer for anything else.

The first gap is a failed load. When the pool hands back null, the callback logs a message and returns. The existing comment says it plainly: the slot stays null, loadedNum stays short, and the mission never becomes initiated. With missionIds of 7 and 8, where 8 fails once, loadedNum reaches 1, the comparison needs 2, and nothing ever asks for 8 again. One short hiccup on a download costs the player the whole mission.

The second gap is that loadedNum is never set back. Initiate replaces missionObjs but leaves the counter alone, and Release clears the array and also leaves the counter alone. Take missionIds holding only 7. The first Initiate brings loadedNum to 1, which equals the length, so initiated becomes true. After a Release and a second Initiate the same successful load brings loadedNum to 2, and 2 == 1 is false. The second run can therefore never complete, although its only sub-mission loaded perfectly.

The third gap is the late result. Release sets missionObjs to null while a request may still be under way. When that request comes back, the callback instantiates the object, parents it, initiates it and then writes to missionObjs[index], which throws on the null array. If a new Initiate has run in between, the write succeeds instead, but an old result lands in a new slot and is counted for the new run. That is worse, because the same slot can then be counted twice and initiated can turn true while another slot is still empty.

These three belong together, since a retry makes the other two more likely. A retry that waits a moment is one more thing that can wake up after a release. So I want one notion of which run a load belongs to, and everything that finishes later has to check it. I use a number, loadGeneration, that moves on with every Initiate that loads sub-missions, every Release and the destruction of the object. A request remembers the number it was made under, and a result with a different number is dropped before it touches the pool or the slots.

The simpler alternative is to test missionObjs for null in the callback. That covers a plain release but not a release followed by a new Initiate, where the array exists again and belongs to someone else. Resetting loadedNum alone has the same hole: a stale result would still add to the fresh count. The generation check closes both cases.

The generation has to travel with the request. The parameter that goes through the download is the slot index, and the callback casts it to int. I prefer to leave that value exactly as it is, because the pool and the downloader receive it and I do not want to depend on how they treat it. Instead I hand them a small anonymous delegate that captures the generation and forwards to OnDownloadMission. It has the same parameter types as the method passed today, so it converts to the same delegate type. Whether either manager compares callbacks with each other still has to be checked; it is probably not so.

To repeat one load I need the request for one slot to stand on its own, so the choice between pool and server moves out of the loop into RequestMission. The bundle names, the asset type, the load type and the final argument 3 in the server call stay as they are. RequestMission also checks the generation first, which serves the delayed retry and also the loop itself, should a callback that runs immediately cause a release halfway through.

For the limits I take three tries per slot in total and one second between a failure and the next try. Tries are counted per slot, so one stubborn id does not use up the chances of another. With ids 7 and 8 and a single failure of 8, loadTries for that slot is 1, which is below 3, so the slot is requested again after 1.0 second, loadedNum goes from 1 to 2 and initiated becomes true. If all three tries fail, the mission stays uninitiated exactly as it does now, and one extra log line says that it has given up.

Only the null result from the pool is worth repeating. A prefab without a MissionObject component, or a sub-mission whose own Initiate returns false, will give the same answer next time. In those two cases the present code returns after the object has been instantiated and parented, so a useless object stays under the mission. I destroy it there. If the rejected object is itself a multiple mission with loads in progress, its destruction moves its own generation on, so its late results are dropped too.

Initiate called twice without a Release needs a decision. Today the old slot array is simply overwritten, and the sub-missions in it are never released by this object. I let the new run release them first, through the same loop that Release uses, which becomes ReleaseMissionObjs. I also set initiated to false at that point, because a mission whose slots have just been emptied should not go on claiming to be ready. In Release itself the order stays: the sub-missions, then base.Release(), then the array is set to null.

The final comparison changes slightly as well. It checks loadedNum against missionIds.Length, but missionIds is a public field that anyone can assign. What has to be full is the slot array made for this run, so I compare with missionObjs.Length. For an untouched id array both numbers are the same.

Callers should not notice much otherwise. The tests expect Initiate to return false for ids holding 7 and then find MissionObject_7 in the first slot straight away, which means the callback can arrive before Initiate returns. That is why the generation, the tries and the slots must all be in place before the first request goes out. Two limits remain. The wait uses WaitForSeconds, so it follows the game's time scale, and a coroutine cannot start on an inactive object, in which case the failed slot simply stays empty as it does now.

A test should pin down four things. A load that fails once and then succeeds ends with initiated true, and one that always fails is requested three times and no more. Initiate, Release and Initiate again with one id ends with initiated true. A callback held back until after Release neither throws nor creates an object, and one held back across a second Initiate does not count for the new run. An object whose component is missing does not remain under the mission, bearing in mind that Destroy takes effect only at the end of the frame.

@@ -12,6 +12,15 @@
     public const int MAX_MUlTIPLE_SIZE = 3;
 
     /// <summary>
+    /// 미션 하나당 최대 로드 시도 횟수.
+    /// </summary>
+    private const int MAX_LOAD_TRY = 3;
+    /// <summary>
+    /// 로드 실패 후 재시도까지의 대기 시간(초).
+    /// </summary>
+    private const float LOAD_RETRY_DELAY = 1.0f;
+
+    /// <summary>
     /// 미션객체 Id 배열
     /// </summary>
     public int[] missionIds;
@@ -52,6 +61,14 @@
     /// 로드된 미션 갯수
     /// </summary>
     private int loadedNum;
+    /// <summary>
+    /// 미션별 로드 시도 횟수
+    /// </summary>
+    private int[] loadTries;
+    /// <summary>
+    /// 현재 로드 세대. 바뀌고 나면 이전 세대의 로드 결과는 버려진다.
+    /// </summary>
+    private int loadGeneration;
 
     // ---------------------------------------------------
     // name : Initiate
@@ -65,35 +82,62 @@
             return base.Initiate();
         }
 
+        // Every Initiate starts over. Loads still under way are dropped, and sub-missions of an
+        // earlier run are released before their slots are replaced.
+        CancelLoads();
+        ReleaseMissionObjs();
+        initiated = false;
+
         missionObjs = new MissionObject[missionIds.Length];
-
+        loadTries = new int[missionIds.Length];
+
+        int generation = loadGeneration;
         for (int i = 0; i < missionIds.Length; i++)
         {
-            string objName = PREFIX + missionIds[i];
-            // Sub-missions load from the local pool or from the download server. Both report back
-            // through OnDownloadMission with the slot index.
-            if (SingletonSubjectMonoBehaviour<TestServerMng, TestServerMng.Event>.Instance.useServer == false)
-            {
-                SingletonMonoBehaviour<PoolManager>.Instance.Download("MissionDatas", objName, AssetbundleType.DataPrefab, OnDownloadMission, i);
-            }
-            else
-            {
-                SingletonMonoBehaviour<FileDownloadMng>.Instance.DownloadAssetBundle("Datas/MissionDatas.assetbundle", objName, AssetbundleType.DataPrefab,
-                    FileDownloadMng.LoadType.Single, OnDownloadMission, i, 3);
-            }
+            RequestMission(i, generation);
         }
         // Loading is asynchronous. initiated becomes true only when every slot has been filled.
         return false;
     }//Initiate
 
     // ---------------------------------------------------
+    // name : RequestMission
+    // desc : 미션 하나의 로드 요청
+    // ---------------------------------------------------
+    private void RequestMission(int index, int generation)
+    {
+        // Released or initiated again since this request was planned.
+        if (generation != loadGeneration) return;
+
+        loadTries[index]++;
+
+        string objName = PREFIX + missionIds[index];
+        // Sub-missions load from the local pool or from the download server. Both report back
+        // through OnDownloadMission with the slot index and the generation of this request.
+        if (SingletonSubjectMonoBehaviour<TestServerMng, TestServerMng.Event>.Instance.useServer == false)
+        {
+            SingletonMonoBehaviour<PoolManager>.Instance.Download("MissionDatas", objName, AssetbundleType.DataPrefab,
+                delegate(string abName, System.Object param) { OnDownloadMission(abName, param, generation); }, index);
+        }
+        else
+        {
+            SingletonMonoBehaviour<FileDownloadMng>.Instance.DownloadAssetBundle("Datas/MissionDatas.assetbundle", objName, AssetbundleType.DataPrefab,
+                FileDownloadMng.LoadType.Single,
+                delegate(string abName, System.Object param) { OnDownloadMission(abName, param, generation); }, index, 3);
+        }
+    }//RequestMission
+
+    // ---------------------------------------------------
     // name : OnDownloadMission
     // desc : 미션 로드 완료 CallBack
     // ---------------------------------------------------
-    private void OnDownloadMission(string abName, System.Object param)
+    private void OnDownloadMission(string abName, System.Object param, int generation)
     {
         lock (this)
         {
+            // A result requested before a Release or a newer Initiate belongs to slots that are gone.
+            if (generation != loadGeneration) return;
+
             // The index passed through the download keeps each result in its own slot whatever
             // order loads finish in.
             int index = (int)param;
@@ -102,8 +146,16 @@
             if (obj == null)
             {
                 Debug.Log("Failed to load mission object from assetbundle: " + objName);
-                // A failed load leaves the slot null and loadedNum short, so this mission never
-                // becomes initiated.
+                // The slot is requested again until its tries run out. After that it stays null and
+                // loadedNum stays short, so this mission never becomes initiated.
+                if (loadTries[index] < MAX_LOAD_TRY)
+                {
+                    StartCoroutine(RetryMission(index, generation));
+                }
+                else
+                {
+                    Debug.Log("Gave up loading mission object: " + objName);
+                }
                 return;
             }
 
@@ -118,6 +170,8 @@
             if (missionObj == null)
             {
                 Debug.Log("Failed to get mission object component from GameObject: " + objName);
+                // Loading the same prefab again would not help, so only the instance is removed.
+                Destroy(obj);
                 return;
             }
 
@@ -125,16 +179,18 @@
             if (missionObj.Initiate() == false)
             {
                 Debug.Log("Failed to initiate mission. Duplicated multiple mission object.");
+                // The rejected instance must not stay under this mission.
+                Destroy(obj);
                 return;
             }
 
             // param 인자와 매핑하에 리스트에 추가
             missionObjs[index] = missionObj;
             
-            // 모두 로드되 었으면 initiated 처리.
+            // 현재 세대의 미션이 모두 로드되었으면 initiated 처리.
             loadedNum++;
             // initiated becomes true only when every sub-mission loaded and initiated.
-            if (loadedNum == missionIds.Length)
+            if (loadedNum == missionObjs.Length)
             {
                 initiated = true;
             }
@@ -143,10 +199,46 @@
     }//OnDownloadMission
 
     // ---------------------------------------------------
+    // name : RetryMission
+    // desc : 잠시 대기 후 실패한 미션을 다시 요청
+    // ---------------------------------------------------
+    private IEnumerator RetryMission(int index, int generation)
+    {
+        yield return new WaitForSeconds(LOAD_RETRY_DELAY);
+
+        // RequestMission ignores the retry if the generation changed during the wait.
+        RequestMission(index, generation);
+    }//RetryMission
+
+    // ---------------------------------------------------
+    // name : CancelLoads
+    // desc : 진행중인 로드를 무효화하고 로드 상태 초기화
+    // ---------------------------------------------------
+    private void CancelLoads()
+    {
+        // Requests cannot be withdrawn, but their results no longer match the generation.
+        loadGeneration++;
+        loadedNum = 0;
+        loadTries = null;
+    }//CancelLoads
+
+    // ---------------------------------------------------
     // name : Release
     // desc : 리소스 해제
     // ---------------------------------------------------
     public override void Release()
+    {
+        CancelLoads();
+        ReleaseMissionObjs();
+        base.Release();
+        missionObjs = null;
+    }//Release
+
+    // ---------------------------------------------------
+    // name : ReleaseMissionObjs
+    // desc : 로드된 미션 객체들의 리소스 해제
+    // ---------------------------------------------------
+    private void ReleaseMissionObjs()
     {
         if (missionObjs != null)
         {
@@ -157,9 +249,7 @@
                     missionObjs[i].Release();
             }
         }
-        base.Release();
-        missionObjs = null;
-    }//Release
+    }//ReleaseMissionObjs
     
 	// ---------------------------------------------------
 	// name : GetCompletePercent
@@ -225,6 +315,8 @@
     // ---------------------------------------------------
     private void OnDestroy()
     {
+        // Loads that finish after this point must not touch the destroyed object.
+        CancelLoads();
         missionObjs = null;
     }//OnDestroy
 
